Height, temperature and volume each keep separate imperial and metric numbers in Constants, but nothing says how to apply them. Any screen that works in both systems has to pick from each pair, round, step and convert by itself, and the temperature limits do not line up: 44 °C is allowed, yet it equals 111.2 °F, above the imperial maximum of 111. We want one shared set of rules: values chosen by unit system, halves rounded away from zero, volume stepping along its increments and never below zero, and conversion that keeps a supported temperature supported. Existing constants must keep their names and values.

Three of the nested classes, Height, Temperature and Volume, hold nothing but pairs. Each quantity has an imperial number and a metric number side by side, and the class offers no way to ask for the right one. A caller that knows which system the user has chosen still has to write its own conditional for every pair it touches, and there are six such pairs: height decimals, volume increment, volume decimals, fever, minimum temperature and maximum temperature.

Picking the wrong half of a pair is an easy slip that the compiler cannot catch, because both halves have the same type. Pairing ImperialVolumeIncrementAmount with MetricVolumeDecimalPoints, for instance, builds without complaint and then turns a step of 0.5 into a whole number. So the first thing I want is a single choice per quantity, made next to the numbers themselves.

The temperature limits show why choosing is not enough. MinimumImperial is 95 and MinimumMetric is 35, and those are the same temperature. MaximumImperial is 111 and MaximumMetric is 44, and those are not: 44 °C is 111.2 °F, and 111 °F is about 43.89 °C. A reading of 44 is allowed while the user works in metric, and falls outside the range as soon as it is converted with the plain formula.

I could make the two maximums agree by moving one of them, but both are public constants. Changing MaximumImperial to 111.2 or MaximumMetric to 43.8 would alter which readings are accepted, and probably affect values already saved. The rounded limits also look deliberate, since whole numbers suit a picker. I leave all the numbers alone and deal with the mismatch in the conversion.

The conversion therefore has two cases. If the incoming temperature is within the range of its own system, the result is held within the range of the target system. If it is already outside, it is converted plainly and not pulled into range. Clamping everything would be simpler but worse: 200 °F would quietly become 44 °C, a believable reading made from a typing mistake. With the condition, 200 °F becomes about 93.3 °C and still fails the range check.

Taking 44 through it, the metric range accepts it, the formula gives 44 times 9 divided by 5 plus 32, which is 111.2, and the upper limit brings that down to 111. Under the present lines there is no conversion to call, so a caller doing the arithmetic gets 111.2 and compares it with 111. Going back, 111 gives about 43.89, which needs no clamping. The round trip from 44 loses roughly a tenth of a degree, and I accept that as the price of limits that do not match; only readings between about 43.89 and 44 are affected.

I write the ratio as 9 and 5 and not as 1.8. The factor 1.8 has no exact double, and multiplying 37 by it can land a hair away from 66.6. Multiplying by 9 first gives exactly 333, and dividing by 5 then gives the nearest double to 66.6, so 37 converts to the same value as ImperialFever. That matters because a caller may well compare a converted reading directly with the fever constant.

I do not add a test for fever itself. The lines give the thresholds, 98.6 and 37, but not whether a reading equal to the threshold counts, and callers probably already have an answer to that. Returning the threshold for the chosen system is safe; deciding between greater and greater-or-equal here would be a guess. The converted temperature is also returned unrounded, because this class has no decimal-point constant for temperature and I do not want to invent one.

For height and volume the decimal-point constants exist, so rounding can be defined. Math.Round defaults to rounding halves to the even neighbour, which makes a metric height of 50.5 become 50 while 51.5 becomes 52. People read that as inconsistent, so I ask for MidpointRounding.AwayFromZero and get 51 and 52. Existing code that formats these numbers in its own way is not affected until it chooses to call the shared method.

Volume has an increment as well, 0.5 for imperial and 10 for metric. Simply adding the increment to whatever is there keeps an odd value odd: 95 goes to 105, then 115, and never reaches a round number. I want stepping to follow the grid of increments. From 95 a step up gives 100 and a step down gives 90, while from 100 the results are 110 and 90. In imperial, 3.25 moves up to 3.5 and down to 3.

Two details keep stepping predictable. The volume is rounded to its displayed precision before the step, so a stored 99.6 that reads as 100 moves on to 110 and not to the 100 the user already sees. And stepping down stops at zero, because a negative volume has no meaning; from 5 or from 0 in metric the answer is 0. I set no upper bound, since the class has no maximum volume and I have nothing to base one on.

I considered converting height and volume too, and decided against it. The constants do not name their units: the imperial volume is probably fluid ounces, but that leaves open which ounce, and the imperial height could be inches or feet. A wrong factor would be worse than none. Temperature is different because the pairs 98.6 and 37, and 95 and 35, settle the scales beyond doubt.

For the choice itself I use a bool named isMetric. An enum would read a little better at the call site, but the program probably has some unit setting already, and a second type for the same idea would need mapping back and forth. The methods sit in the nested class they belong to, in their own Methods region, so the constants stay first. Only Math and MidpointRounding are needed, and using System is already there. App reads the Messages keys and Url prefixes, which play no part in this. The header comment should mention the methods, as it otherwise describes the file as values only.

Tests should pin the places where the rules could drift. For temperature: 37 to 98.6 and back, 35 and 95 mapping onto each other, 44 giving exactly 111, and 200 °F staying unsupported after conversion. For volume: up and down from a value on the grid, from one between increments, from 99.6 and from 0, in both systems where it makes sense. For height: 50.5 rounding to 51 in metric and an imperial value keeping two decimals. A last check that each getter returns the metric constant for true and the imperial one for false guards against a swapped pair.

@@ -3,6 +3,9 @@
  * readonly members of Defaults are instead computed once, when Defaults is first used. The
  * Messages strings are keys for the messaging center, and the Url prefixes decide which incoming
  * app links App acts on.
+ *
+ * Height, Temperature and Volume keep an imperial and a metric value for each rule. Their methods
+ * pick the value for the unit system in use and apply it, so callers need not pair them by hand.
  */
 using System;
 
@@ -89,12 +92,33 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Precision of heights in each unit system.
+		/// </summary>
 		public static class Height
 		{
 			#region Fields
 
 			public const int ImperialHeightDecimalPoints = 2;
 			public const int MetricHeightDecimalPoints = 0;
+
+			#endregion
+
+			#region Methods
+
+			public static int GetDecimalPoints(bool isMetric)
+			{
+				return isMetric ? MetricHeightDecimalPoints : ImperialHeightDecimalPoints;
+			}
+
+			/// <summary>
+			/// Rounds to the precision of the unit system. Halves go away from zero, so a metric
+			/// 50.5 gives 51.
+			/// </summary>
+			public static double Round(double height, bool isMetric)
+			{
+				return Math.Round(height, GetDecimalPoints(isMetric), MidpointRounding.AwayFromZero);
+			}
 
 			#endregion
 		}
@@ -170,28 +194,134 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Fever thresholds and supported ranges, in Fahrenheit for imperial and Celsius for metric.
+		/// </summary>
 		public static class Temperature
 		{
 			#region Fields
 
 			public const double ImperialFever = 98.6;
 			public const double MetricFever = 37;
+			/// <summary>
+			/// Nine imperial degrees span five metric ones. Kept as two whole numbers because 1.8 has
+			/// no exact double, and 37 should convert to exactly ImperialFever.
+			/// </summary>
+			private const double ImperialDegreeSpan = 9;
+			private const double MetricDegreeSpan = 5;
+			private const double ImperialFreezingPoint = 32;
 			public const double MinimumImperial = 95;
 			public const double MinimumMetric = 35;
 			public const double MaximumImperial = 111;
 			public const double MaximumMetric = 44;
 
 			#endregion
-		}
-
+
+			#region Methods
+
+			public static double GetFever(bool isMetric)
+			{
+				return isMetric ? MetricFever : ImperialFever;
+			}
+
+			public static double GetMinimum(bool isMetric)
+			{
+				return isMetric ? MinimumMetric : MinimumImperial;
+			}
+
+			public static double GetMaximum(bool isMetric)
+			{
+				return isMetric ? MaximumMetric : MaximumImperial;
+			}
+
+			/// <summary>
+			/// Both ends of the range count as supported.
+			/// </summary>
+			public static bool IsSupported(double temperature, bool isMetric)
+			{
+				return temperature >= GetMinimum(isMetric) && temperature <= GetMaximum(isMetric);
+			}
+
+			/// <summary>
+			/// Converts from the other unit system, without rounding. The two maximums differ
+			/// slightly (44 metric is 111.2 imperial), so a supported temperature is held within the
+			/// target range. An unsupported one is converted as it is and not pulled into range.
+			/// </summary>
+			public static double Convert(double temperature, bool toMetric)
+			{
+				double converted = toMetric
+					? (temperature - ImperialFreezingPoint) * MetricDegreeSpan / ImperialDegreeSpan
+					: temperature * ImperialDegreeSpan / MetricDegreeSpan + ImperialFreezingPoint;
+
+				if (!IsSupported(temperature, !toMetric))
+				{
+					return converted;
+				}
+
+				return Math.Max(GetMinimum(toMetric), Math.Min(GetMaximum(toMetric), converted));
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Precision and step size of volumes in each unit system.
+		/// </summary>
 		public static class Volume
 		{
 			#region Fields
 			
+			/// <summary>
+			/// StepUp and StepDown move between whole multiples of the increment amounts.
+			/// </summary>
 			public const double ImperialVolumeIncrementAmount = 0.5;
 			public const int ImperialVolumeDecimalPoints = 2;
 			public const double MetricVolumeIncrementAmount = 10;
 			public const int MetricVolumeDecimalPoints = 0;
+
+			#endregion
+
+			#region Methods
+
+			public static double GetIncrementAmount(bool isMetric)
+			{
+				return isMetric ? MetricVolumeIncrementAmount : ImperialVolumeIncrementAmount;
+			}
+
+			public static int GetDecimalPoints(bool isMetric)
+			{
+				return isMetric ? MetricVolumeDecimalPoints : ImperialVolumeDecimalPoints;
+			}
+
+			/// <summary>
+			/// Rounds to the precision of the unit system, with halves going away from zero.
+			/// </summary>
+			public static double Round(double volume, bool isMetric)
+			{
+				return Math.Round(volume, GetDecimalPoints(isMetric), MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Gives the next multiple of the increment above the rounded volume, so a metric 95
+			/// gives 100 and 100 gives 110.
+			/// </summary>
+			public static double StepUp(double volume, bool isMetric)
+			{
+				double increment = GetIncrementAmount(isMetric);
+
+				return (Math.Floor(Round(volume, isMetric) / increment) + 1) * increment;
+			}
+
+			/// <summary>
+			/// Gives the next multiple of the increment below the rounded volume, so a metric 95
+			/// gives 90. Never goes below zero.
+			/// </summary>
+			public static double StepDown(double volume, bool isMetric)
+			{
+				double increment = GetIncrementAmount(isMetric);
+
+				return Math.Max(0, (Math.Ceiling(Round(volume, isMetric) / increment) - 1) * increment);
+			}
 			
 			#endregion
 		}
